Filling a relational table from XML nodes can destroy its contents for nothing. When a refresh is asked for, the existing rows are deleted before any node has been looked at, so a missing array or one unreadable node costs the user the old data. A plain append stops halfway in the same case. Input that cannot be read should leave the table as it was, in both modes. A failed load also returns only false. Callers should be able to learn from the table afterwards how far the last load came, which node stopped it and why.

LoadSectorData does its work in a single pass. If parRefresh is set it calls scRow.DeleteAll, then it walks parRawXml, and for each node it creates a row, copies rawXml.ndXmlKeyValue into it and saves it. Everything sits in one try block whose catch shows the exception and lets the method return false.

The order is the root of the first problem. The deletion comes before the first access to parRawXml, so the method commits to throwing the old rows away without knowing whether there is anything usable to put in their place. A null array, a null element or a getter that throws is discovered only when the old rows are already gone.

The second problem is what a caller learns. The boolean covers a null array, a bad node, a failing DeleteAll and a failing SaveRow alike. The exception goes to the screen and nowhere else, so code that wants to say that the third node out of ten is broken, or that two rows did get in, has nothing to go on.

Take a table with five rows and an array of three nodes whose second element is null, loaded with parRefresh true. Today the five rows are deleted, the first node is saved, and reading ndXmlKeyValue on the second raises a NullReferenceException. The table ends with one row and the method returns false. With parRefresh false the same array leaves six rows, the old five and a stray first one.

The remedy for the first part is to read all key values into an array before the table is touched. For the same input the read now fails at index 1 while the table still holds its five rows, in either mode. The exception is still shown with the same arguments and the result is still false. Only the damage is gone, plus the stray first row in the append case, which is a deliberate difference.

I consider a separate checking pass that only tests the nodes for null and leaves the loop as it is. That catches less, because a getter that throws would still do so after the deletion, and reading the getter once to test and again to use means two evaluations that could disagree. Keeping the values from the first read means each node is still asked exactly once, as now. I use Select with ToArray and var, since the element type then follows from the property and I do not need to spell it out. ToArray matters here: without it the query would be lazy and the reading would slip back behind the deletion.

A full rollback would be stronger, restoring the old rows when a save fails. Nothing in this method offers a transaction, and rebuilding one by copying rows out and back adds a second chain of saves that can fail in its own right. I leave that alone. A failure in Create, Update or SaveRow after the deletion therefore still leaves a partly filled table, and the comment on the method keeps saying that rows saved earlier stay.

For the second part I want an object that describes one call, held by the table as ndLoadResult. Changing the return type is out of the question: ApplyUserApp negates the result directly and ApplyXmlApp assigns it to a boolean, so the signature has to stay. An out parameter would need another overload and would serve only those who switch to it, while a property works for every existing call.

The result carries the step the load is in, the number of nodes, the number of rows saved, the index of the node in hand and the exception. The step is what makes the failure easy to interpret: Read means the table has not been touched, Delete means the removal of old rows failed, Save means some new rows may be in, Done means success. The index is -1 whenever no single node is concerned, so a failing DeleteAll does not point at an innocent node left over from reading. BeginStep resets it for that reason.

Now a failure further in. Three good nodes are loaded with parRefresh true and the third SaveRow throws. Both today and afterwards the old rows are gone, two new ones are saved and false comes back. What is new is that ndLoadResult reports Save, a NodeCount of 3, a SavedCount of 2, a NodeIndex of 2 and the exception itself. SavedCount goes up only after SaveRow returns, so it never counts the row that failed.

The null array deserves care. Select on null would raise an ArgumentNullException, whereas the foreach over null raises a NullReferenceException today. I read parRawXml.Length first, inside the try block, which keeps the exception type as it is and fails before anything is deleted. At that point no step has begun, so the constructor has to set NodeIndex to -1 itself, and the result shows Read with a NodeCount of 0.

An empty array has to keep its meaning: with parRefresh it empties the table and returns true. Reading nothing succeeds, the deletion runs, the save loop has no turns, and the step becomes Done with zero saved. Each call assigns a fresh result before it starts, so a good load never shows the exception of an earlier one. Before the first load the property is null, and the object returned by Duplicate starts that way too, since its own property has never been set. Both facts belong in the comments.

One assumption remains to be checked: that ndXmlKeyValue yields values belonging to its own node and not to a buffer shared between nodes. It is probably so, because each node is asked for its own keys, but all values are now held at once where they used to be consumed one by one. The setters of the result are internal or private, so code outside the assembly can read the account but not rewrite it.

Tests should pin down the order first: a null element in the middle, with and without parRefresh, leaves the row count unchanged, returns false and gives Read with the right index. A null array with parRefresh must also keep the rows. Then come the empty array, a full load ending in Done with equal counts and index -1, and a save that fails partway with SavedCount matching the rows present. A last case runs a failing load followed by a good one and checks that LoadException is null again.

@@ -1,9 +1,10 @@
 /*
  * Relational table built on LandDataTable. It reaches its scene, screen, view port and face rack
  * through the application, creates its edit, grid and prompt forms on access, and fills its rows
- * from XML nodes.
+ * from XML nodes, keeping an account of how the last such load went.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SOLLALIX.Axis_Core;
@@ -28,6 +29,48 @@
 
 namespace SOLLALIX.Axis_Data.Relational
 {
+    /// <summary>
+    /// Steps of an XML load, in order. A load that stops in Read has not touched the table.
+    /// </summary>
+    public enum SectorLoadStep
+    {
+        Read,
+        Delete,
+        Save,
+        Done
+    }
+
+    /// <summary>
+    /// Account of one call of RelationalTable.LoadSectorData.
+    /// </summary>
+    public class SectorLoadResult
+    {
+        /// <summary>
+        /// The step the load reached. After a failure it is the step that failed.
+        /// </summary>
+        public SectorLoadStep LoadStep { get; private set; }
+        public int NodeCount { get; internal set; }
+        public int SavedCount { get; internal set; }
+        /// <summary>
+        /// Index of the node being read or saved, or -1 when no single node is concerned.
+        /// </summary>
+        public int NodeIndex { get; internal set; }
+        /// <summary>
+        /// The exception that stopped the load, or null.
+        /// </summary>
+        public Exception LoadException { get; internal set; }
+
+        internal SectorLoadResult()
+        {
+            NodeIndex = -1;
+        }
+        internal void BeginStep(SectorLoadStep parStep)
+        {
+            LoadStep = parStep;
+            NodeIndex = -1;
+        }
+    }
+
     public class RelationalTable : LandDataTable
     {
         const string Name = "RelationalTable";
@@ -44,6 +87,11 @@
         protected HyperApplication ndUserHyperApp { get { return ndRelationalScene.ndUserHyperApp; } }
 
         /// <summary>
+        /// How the last LoadSectorData call on this object went, or null before the first one.
+        /// </summary>
+        public SectorLoadResult ndLoadResult { get; private set; }
+
+        /// <summary>
         /// Each access goes through CreateOrGetEdit. Subclasses override these properties to supply
         /// their own form types.
         /// </summary>
@@ -71,28 +119,49 @@
         #endregion
 
         /// <summary>
-        /// Adds one row per XML node, copying the node's key values into it and saving it. With
-        /// parRefresh, all existing rows are deleted first, so the table then mirrors parRawXml; an
-        /// empty array then gives an empty table and true. An exception is shown on screen and
-        /// returns false, and any rows saved before it are kept.
+        /// Adds one row per XML node, copying the node's key values into it and saving it. The key
+        /// values of all nodes are read first, so a node that cannot be read leaves the table as it
+        /// was. With parRefresh, all existing rows are deleted next, so the table then mirrors
+        /// parRawXml; an empty array then gives an empty table and true. An exception is shown on
+        /// screen and returns false, and any rows saved before it are kept. ndLoadResult tells how
+        /// far the load came.
         /// </summary>
         public bool LoadSectorData(RawXml[] parRawXml, bool parRefresh)
         {
             bool retValue = false;
+            SectorLoadResult loadResult = new SectorLoadResult();
+            ndLoadResult = loadResult;
             try
             {
+                loadResult.NodeCount = parRawXml.Length;
+                // ToArray makes every node be read here, before any row is deleted.
+                var arKeyValue = parRawXml.Select((rawXml, position) =>
+                {
+                    loadResult.NodeIndex = position;
+                    return rawXml.ndXmlKeyValue;
+                }).ToArray();
+
                 if (parRefresh)
+                {
+                    loadResult.BeginStep(SectorLoadStep.Delete);
                     scRow.DeleteAll();
-                foreach (RawXml rawXml in parRawXml)
+                }
+
+                loadResult.BeginStep(SectorLoadStep.Save);
+                for (int i = 0; i < arKeyValue.Length; i++)
                 {
+                    loadResult.NodeIndex = i;
                     RawRow row = scRow.Create();
-                    row.Update(rawXml.ndXmlKeyValue);
+                    row.Update(arKeyValue[i]);
                     row.SaveRow();
+                    loadResult.SavedCount++;
                 }
+                loadResult.BeginStep(SectorLoadStep.Done);
                 retValue = true;
             }
             catch (Exception e)
             {
+                loadResult.LoadException = e;
                 ndScreen.ShowException(e, Name, "LoadSectorData");
             }
             return retValue;
@@ -111,7 +180,7 @@
         #endregion
         /// <summary>
         /// Copies the underlying table and wraps the copy in a RelationalTable of the same
-        /// application.
+        /// application. The new object starts without a load result.
         /// </summary>
         public RelationalTable Duplicate()
         {
